When the connection to the server fails or drops while the player is on the main menu, the game stays offline until something asks for a server again, usually the player pressing join. A short network hiccup therefore leaves the menu showing a dead connection and an old error.

The session should recover by itself on the menu, trying again at growing intervals with an upper limit, and clearing the old connection error as each try starts. Spectators, offline play and builds refused as outdated are left alone. It is on by default, and a host can turn it off.

The session connects at startup and then leaves the connection alone. The only place that reacts to a dead link is EnsureConnected, which builds a new server when the state is Error or Disconnected, but it only does so when something calls it. Update pumps the server every frame and never looks at its state. So the information needed to recover is available all the time, and nobody acts on it between two requests.

On the menu this shows. OnConnectionChanged copies the message into LastError when the state becomes Error, and the main menu appends LastError to its status line. If the link drops for three seconds while the player is typing a name, the message stays there after the network is back. Joining does lead to a fresh connection, but the player has no reason to believe that it will.

I want the recovery in Update, right after the pumps, so that it sees the state the current frame has just produced and runs on the main thread, where Connect already belongs. The alternative the code suggests is to call Connect from OnConnectionChanged. I reject that because the handler is raised by the server itself: disposing that server from inside its own event is fragile, and a server that fails immediately would make the handler call itself again. A timed check in Update has neither problem.

The simplest timed check would be a fixed interval. I prefer a pause that doubles, because a server that is down for an hour should not be dialled every two seconds by every idle menu. The pause starts at 2 seconds and is capped at 30, giving 2, 4, 8, 16, 30 and then 30 each time. I leave out random spread: clients dropped at the same moment make their first tries roughly together, which the doubling thins out but does not remove. That seems acceptable for a first version.

Take a link that goes to Error on the menu and a server that refuses every try at once. Under the present lines Update does nothing, so after a minute there have been zero new attempts and LastError still holds the first message. Under the new lines tries start after about 2, 6, 14, 30 and 60 seconds, and each refusal writes its own message. If the server is back by the sixth second, the second try succeeds and the error text is already gone.

An immediate failure needs care. If Connect returns with the state already at Error, a down clock still standing at 2 seconds would keep running towards the next try from there instead of from zero. Connect therefore resets both clocks itself, whoever calls it. The delay is doubled before Connect is called, so the next wait is already the longer one.

The doubled pause also has to come down again. I only know the two bad states by name here, so I treat anything else as up and reset the pause once the link has stayed that way for 60 seconds. An attempt that hangs for over a minute before failing would also count as settled, and the next pause would be 2 seconds. That is harmless, since the hang itself already spaces the tries. EnsureConnected resets the pause too when it builds a server, because somebody has just asked for one and should not inherit a long wait.

Not every dead link should be dialled again. A spectator is excluded, as is a server built for ServerMode.Offline, where a new instance would mean a new seed and there is no network to recover. UpdateRequired is excluded because an old build stays old, and clearing that text would take away the message that sends the player to the store. Other permanent refusals are not recognised and are retried at the capped pace.

I limit the retry to the menu scene. Other components bind to the server they are given: the fish spawner, for example, rebinds on ServerChanged, and the remote player view hands session.Server to its streamer. Swapping the server under a running world, with no attempt to re-enter that world, would probably leave those scenes half alive. After a drop in a world the clock only starts once the menu is the active scene, so the player sees the message for at least two seconds before the first try.

LastError is shared by two sources, so I cannot simply blank it on each try. A world error such as a refused join says something the player still needs, even if the link drops right after it. A small flag records whether the current text came from the connection: OnConnectionChanged sets it, OnWorldError clears it, and only a connection message is wiped. The wipe has to happen before Connect, since a failure during Connect may write a new message that must survive.

A join that was waiting on the failed connection is not repeated. The retry restores the connection only, and the player presses join again, which I find better than being pulled into a world half a minute later. One assumption still has to be checked: a server that has just been told to connect should report a state other than Disconnected while it dials. EnsureConnected already depends on the same thing, but here a slow dial that reports Disconnected would be replaced after the pause.

A test with a fake server should pin down the schedule, including a server that fails inside Connect, and the return to 2 seconds after a stable minute. It should also check that nothing is dialled for a spectator, an offline server, an outdated build, another scene, or with AutoReconnect set to false. Finally, it should verify that a world error survives a retry while a connection error does not. The condition in EnsureConnected keeps its meaning, because ConnectionDown tests the same two states it tests today.

@@ -9,7 +9,8 @@
 {
     /// <summary>The thing that survives scene loads: it owns "who am I, which
     /// server am I on, am I in a world". Connects at startup, joins a world on
-    /// request, and moves between the menu / world scenes as that state changes.</summary>
+    /// request, dials a lost connection again while the menu is showing, and moves
+    /// between the menu / world scenes as that state changes.</summary>
     public class GameSession : MonoBehaviour
     {
         /// <summary>
@@ -29,6 +30,19 @@
 
         /// <summary>When true the session loads the menu / world / spectator scenes itself.</summary>
         public bool AutoSceneFlow = true;
+
+        /// <summary>When true a connection that fails or drops is dialled again by itself
+        /// while the menu is showing, with a growing pause between the attempts.</summary>
+        public bool AutoReconnect = true;
+
+        const float FirstRetryDelay = 2f;    // seconds down before the first attempt
+        const float MaxRetryDelay   = 30f;   // the pause doubles up to this
+        const float SettledAfter    = 60f;   // seconds up before the pause starts over
+
+        float _retryDelay = FirstRetryDelay; // pause before the next attempt
+        float _downFor;                      // seconds the link has been down on the menu
+        float _upFor;                        // seconds since the link was last down
+        bool _linkError;                     // LastError came from the connection, not a world
 
         /// <summary>
         /// Compared against Mode in EnsureConnected so a mode change forces a fresh server instead
@@ -203,6 +217,8 @@
             Server?.Pump();
             PlatformStore.Pump();
             PlatformLogin.Pump();
+            // After the pumps, so it sees the connection state this frame produced.
+            KeepConnected();
 
             // Follow the platform alias once it is published.
             if (PlatformLogin.Alias != null && DisplayName != PlatformLogin.Alias)
@@ -265,6 +281,9 @@
             // this session afterwards.
             if (Server != null) { Unhook(Server); (Server as IDisposable)?.Dispose(); }
             _profileSwitched = false;
+            // Both clocks measure the new server from here on.
+            _downFor = 0f;
+            _upFor = 0f;
             // Environment.TickCount seeds the offline world, so each offline connect gets a
             // different seed.
             Server = ServerFactory.Create(Mode, Environment.TickCount, Spectator);
@@ -293,9 +312,50 @@
             // match, or the connection has failed or dropped; otherwise the existing server is
             // reused.
             if (Server == null || _profileSwitched ||
-                _serverMode != Mode || _serverSpectator != Spectator ||
-                Server.State == ConnState.Error || Server.State == ConnState.Disconnected)
+                _serverMode != Mode || _serverSpectator != Spectator || ConnectionDown)
+            {
+                // Somebody asked for this connection, so the retry pause starts over.
+                _retryDelay = FirstRetryDelay;
                 Connect();
+            }
+        }
+
+        /// <summary>True when there is a server but its connection failed or dropped.</summary>
+        bool ConnectionDown =>
+            Server != null &&
+            (Server.State == ConnState.Error || Server.State == ConnState.Disconnected);
+
+        /// <summary>Whether a dead connection may be dialled again without being asked. An
+        /// outdated build would only be refused again, and a world scene is bound to the
+        /// server it was loaded with, so only the menu qualifies.</summary>
+        bool MayReconnect =>
+            AutoReconnect && !Spectator && !UpdateRequired &&
+            _serverMode != ServerMode.Offline &&
+            SceneManager.GetActiveScene().name == MenuScene;
+
+        /// <summary>Called every frame: watches the connection and replaces a dead one
+        /// once the current pause is over.</summary>
+        void KeepConnected()
+        {
+            if (Server == null) return;
+            if (!ConnectionDown)
+            {
+                _downFor = 0f;
+                _upFor += Time.unscaledDeltaTime;
+                if (_upFor >= SettledAfter) _retryDelay = FirstRetryDelay;
+                return;
+            }
+
+            _upFor = 0f;
+            if (!MayReconnect) { _downFor = 0f; return; }
+            _downFor += Time.unscaledDeltaTime;
+            if (_downFor < _retryDelay) return;
+
+            Debug.Log($"[FOD] connection down for {_downFor:0} s, reconnecting");
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            // Cleared before connecting, so a failure during Connect keeps its own message.
+            if (_linkError) { LastError = ""; _linkError = false; }
+            Connect();
         }
 
         /// <summary>Connect and enter a world, with <paramref name="seed"/> when
@@ -373,12 +433,13 @@
         void OnWorldError(string reason)
         {
             LastError = reason;
+            _linkError = false;
             Debug.LogWarning("[FOD] world error: " + reason);
         }
 
         void OnConnectionChanged(ConnState state, string msg)
         {
-            if (state == ConnState.Error) LastError = msg;
+            if (state == ConnState.Error) { LastError = msg; _linkError = true; }
         }
 
         // ---- deep links ----
